The display name we work out for an update script work item is always bare. For a constraint it is just the constraint name, with nothing to say which table or schema it belongs to, so similar items are hard to tell apart.

Callers should be able to ask for more context: either the containing objects below the schema, or those plus the schema. Parts should be dot-separated, outermost first, and read from the same object as the name. Containers without a name, or a missing schema, are simply left out. Existing calls must keep returning the bare name.

GetRealName picks an object from the work item's difference, takes its Name, and for constraint items replaces that with the "Constraint Name" property before returning. At no point does it look at where the object lives. The result is right as far as it goes, since it avoids the temporary GUID-like names its summary warns about, but it is a single identifier with no surroundings. Anyone holding only that string has to find the table some other way.

The information is already within reach. GetSchemaName climbs from an object through its Parent chain until it meets an OracleScSchema, and every step passes over exactly the containers I want. It simply discards them, because its job is to return the schema alone. So the need is a second walk over the same chain that keeps the names, and a way for a caller of GetRealName to ask for it.

I considered leaving this to callers, who could combine GetSchemaName with GetRealName. That gives schema and name but still not the table in between, and it makes each caller repeat the choice of source or target operand. GetRealName has already made that choice when it reads the name. Doing the qualification there guarantees that the name and its prefix come from the same object.

For the option itself I prefer a small enumeration to a pair of booleans. There are three sensible answers: the name alone, the name with its containers, and the name with containers and schema. Two flags would also allow a schema without the table, which reads as if the constraint sat directly in the schema. A nested enum named NameScope keeps the choice beside the function that interprets it and adds nothing to the wider namespace.

The current two-argument GetRealName stays as it is for callers and forwards to the new overload with NameScope.NameOnly. I choose an overload over an optional parameter so that the existing signature remains a real method. With NameOnly the final qualification step is skipped altogether, so the string returned is the one computed today, and no parent is visited on that path.

Take a foreign key work item whose "Constraint Name" is FK_ORDERS_CUST, whose object has the table ORDERS as parent, with the schema SALES above it. Today the answer is FK_ORDERS_CUST, and NameOnly still gives that. WithContainers gives ORDERS.FK_ORDERS_CUST, and WithSchema gives SALES.ORDERS.FK_ORDERS_CUST. The prefix goes onto realName after the property has been applied, so a temporary object name cannot slip back in as the last part.

A table that sits directly under its schema is the other simple case. For ORDERS in SALES the loop in QualifyName ends at once, because the first parent is already an OracleScSchema. WithContainers therefore returns plain ORDERS, and WithSchema returns SALES.ORDERS. That seems right to me: the middle setting promises containers below the schema, and here there are none, so no stray dot or empty part should appear.

The parent chain is typed as IOracleScParentEntity, and nothing here tells me that such an entity has a Name. IOracleScObject does, so I use an as-cast and skip any parent that is not one or whose name is empty. If the tree has grouping nodes that are named objects in their own right, their names would show up in the label; that is probably not the case, but it still has to be checked against the entity classes.

When no schema is found, GetSchemaName returns an empty string, and QualifyName then leaves that part out instead of starting with a dot. The container loop in that situation runs until the parents are exhausted, so it lists every named ancestor. Both walks need the same step from one entity to the next, so I move the cast to IOracleScChildEntity into a tiny GetParentEntity helper. GetSchemaName keeps its loop condition and its result.

Direction deserves care. GetRealName reads the source operand and falls back to the target when the source is null, as with a drop. The prefix follows that same object, so for a create or a change the schema shown is the source's, which may differ from the schema being updated. I accept this because a create has no target operand to ask, and I state it in the documentation of the new overload. A caller who wants neutral labels can choose WithContainers.

I do not quote or escape the parts. The result is a label for people, not an identifier to paste into SQL, and the present function returns the name untouched as well. A name that itself contains a dot will look ambiguous in the longer forms, which is tolerable in a label. Adding quotes here would risk doubling them if a stored name already carries some, so I would sooner say in the comment that the value is meant for display.

Tests should pin the three scopes on the foreign key example, and check that the two-argument call equals NameOnly. Beyond that I want a table directly under a schema, an object with no schema above it, a nameless parent in the middle of the chain, and a drop where only the target operand exists, to show that the containers come from the target too. GetSchemaName deserves one check on a nested object, since its climbing step now goes through the helper.

@@ -9,6 +9,22 @@
   /// </summary>
   internal static class OracleScSqlGeneratorUtils
   {
+    // Placed between the parts of a qualified name.
+    private const string s_strNameSeparator = ".";
+
+    /// <summary>
+    /// How much of an object's surroundings GetRealName puts in front of the name.
+    /// </summary>
+    internal enum NameScope
+    {
+      /// <summary>The name alone.</summary>
+      NameOnly,
+      /// <summary>The containing objects below the schema, then the name.</summary>
+      WithContainers,
+      /// <summary>The schema, the containing objects, then the name.</summary>
+      WithSchema
+    }
+
     static OracleScSqlGeneratorUtils()
     {
     }
@@ -98,13 +114,48 @@
       IOracleScParentEntity curEntity = scObj.Parent;
       while (curEntity != null && (!(curEntity is OracleScSchema)))
       {
-        curEntity = (curEntity as IOracleScChildEntity)?.Parent;
+        curEntity = GetParentEntity(curEntity);
       }
       if (curEntity != null)
       {
         schemaName = ((OracleScSchema)curEntity).Name;
       }
       return schemaName;
+    }
+    /// <summary>
+    /// Gets the next entity up the Parent chain, or null at the top of it.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static IOracleScParentEntity GetParentEntity(IOracleScParentEntity entity)
+    {
+      return (entity as IOracleScChildEntity)?.Parent;
+    }
+    /// <summary>
+    /// Puts the names of the objects containing scObj in front of the given name,
+    /// outermost first. The result is meant for display; no part is quoted.
+    /// </summary>
+    /// <param name="scObj">Object whose containers are used</param>
+    /// <param name="name">Name to qualify</param>
+    /// <param name="nameScope">Whether the schema is included as well</param>
+    /// <returns></returns>
+    private static string QualifyName(IOracleScObject scObj, string name, NameScope nameScope)
+    {
+      string qualifiedName = name;
+      IOracleScParentEntity curEntity = scObj.Parent;
+      while (curEntity != null && (!(curEntity is OracleScSchema)))
+      {
+        // A parent without a name of its own adds nothing.
+        string containerName = (curEntity as IOracleScObject)?.Name;
+        if (!string.IsNullOrEmpty(containerName))
+        {
+          qualifiedName = containerName + s_strNameSeparator + qualifiedName;
+        }
+        curEntity = GetParentEntity(curEntity);
+      }
+
+      string schemaName = nameScope == NameScope.WithSchema ? GetSchemaName(scObj) : string.Empty;
+      return string.IsNullOrEmpty(schemaName) ? qualifiedName : schemaName + s_strNameSeparator + qualifiedName;
     }
     /// <summary>
     /// A vaguely sleazy function for determining what the "real name" is
@@ -117,12 +168,26 @@
     /// <returns>"Real Name" of workitem</returns>
     internal static string GetRealName(OracleScUpdateScriptWorkItem wi, OracleScComparisonDirectionDisplay diffDirection)
     {
+      return GetRealName(wi, diffDirection, NameScope.NameOnly);
+    }
+    /// <summary>
+    /// Gets the "real name" of a work item, optionally preceded by the objects that
+    /// contain it. These are read from the same object as the name: the source, or
+    /// the target when there is no source.
+    /// </summary>
+    /// <param name="wi">Work item to check</param>
+    /// <param name="diffDirection">Direction of compare</param>
+    /// <param name="nameScope">What to put in front of the name</param>
+    /// <returns>"Real Name" of workitem, qualified as requested</returns>
+    internal static string GetRealName(OracleScUpdateScriptWorkItem wi, OracleScComparisonDirectionDisplay diffDirection, NameScope nameScope)
+    {
       string realName = string.Empty;
 
       IOracleScObject srcobj = OracleScSqlGeneratorUtils.GetSource(wi.DiffObj, diffDirection);
       if (srcobj == null)
       {
         // Falls back to the target when the source side is missing, as with a drop.
+        // Any containers are then read from the target too.
         srcobj = OracleScSqlGeneratorUtils.GetTarget(wi.DiffObj, diffDirection);
       }
       realName = srcobj.Name;
@@ -133,6 +198,11 @@
         // Constraint work items take their name from the "Constraint Name" property instead of the
         // object name.
         realName = wi.Properties["Constraint Name"];
+      }
+
+      if (nameScope != NameScope.NameOnly)
+      {
+        realName = QualifyName(srcobj, realName, nameScope);
       }
 
       return realName;
